When the core process ends on its own, for example because it crashes, nothing notices. The manager still counts it as started, so no state change is raised, the next Start throws "Core process already started!", and Stop tries to kill a process that is gone.

A core that ends without being stopped should be reported exactly once as an error, with its exit code in the message. Start should then work again, and a later Stop should have nothing left to do. This notification may arrive on a background thread. Deliberate stops must never be reported as crashes.

The gap is easiest to see in __OnCoreExited. It has the signature of a handler for the process's Exited event, and its body is empty. Whatever the process says about its own end is dropped there, so the only things that can move the manager out of its started state are calls made from outside.

That matters because mStarted is a record of what was asked for, not of what is running. Start throws an InvalidOperationException with "Core process already started!" whenever mStarted is true, and it does not look at the process first. After a crash the flag is still true, so the one call that would bring the emulator back is refused with a message that is false by then.

Stop has the mirror image of the problem. It goes straight to Kill on a process that no longer runs. Kill can throw for a process that has already exited, and since the call sits in a try block the outcome is probably reported as a failed stop. The user would learn that stopping went wrong, when what happened is that the core died some time ago, and its exit code is lost.

Take a core that dies with an access violation. Its ExitCode is -1073741819. Under the present lines no event is raised at that moment, ManagerState keeps its last value, and a following Start throws. Under the new lines ManagerState becomes Error, subscribers get "Core process exited unexpectedly, exit code -1073741819 (0xC0000005)", and the next Start goes on to launch. I want both forms of the number because the hex one is how such codes are normally looked up.

A second example is a core that quits quietly with code 0. I treat that as unexpected too, and the text ends in "exit code 0 (0x00000000)". The manager did not ask for the exit, so from its side the core is just as gone. If the core has some legitimate way to finish by itself, this would need another look, but I see no sign of one here.

The obvious solution is to take mCS inside the Exited handler and do the work there. I decide against that. Process may raise Exited while holding its own internal lock, and disposing the same object can need that lock. A thread in Start that holds mCS and disposes the old process could then wait for the handler while the handler waits for mCS. Exited can also be raised synchronously by a call such as HasExited, in the middle of Stop. So the handler only queues a work item, and __ReportCoreExit takes the lock later with nothing else held.

Because the work is queued, it can arrive late, and it has to recognise when it is no longer relevant. Under the lock it returns if mStarted is false or if the process it was queued for is not the current mCoreProcess. The first test covers a deliberate Stop, which holds the lock until it has finished. The second covers a quick restart, where the old process's notification must not condemn the new one. This makes a separate flag for an ongoing stop unnecessary.

The opposite race is that the core has died but the queued work has not run yet. Then Start or Stop can get in first with mStarted still true. Both therefore ask __HasCoreExited before doing anything else. If the core is gone, they close the run through __CloseExitedRun and report the same error themselves. Start then continues with the launch, and Stop returns, as there is nothing to kill. The late work item finds the run closed and stays silent, so the exit is reported once whoever discovers it.

__CloseExitedRun resets the flag before anyone is notified. That order is deliberate: a subscriber that answers an error by calling Stop finds mStarted false and gets an immediate return, with no second report. If the exit code cannot be read, the message falls back to "Core process exited unexpectedly". Likewise, if HasExited itself throws, I treat the core as still running, so Start refuses and Stop attempts the kill just as they do now.

For the background report I raise StateChangedEvent after leaving mCS. CoreInterconnector subscribes to this event, compares the state with Error, and also calls Start and Stop. If it has a lock of its own, which still has to be checked, raising the event with mCS held could deadlock against a thread coming the other way. The price is a narrow ordering window: a Start that slips in between releasing the lock and raising the event can have its Started notification seen before the older Error. I prefer that to a possible hang.

An exception from a subscriber also needs thought here, because on a thread pool thread it would take down the whole program. I catch it around that one invocation. Swallowing it is not pretty, but the alternative turns a dead core into a dead emulator, and ManagerState has already been set correctly by then.

The visible change for callers is that an Error can now arrive without any call in progress, and usually on a thread they do not own. A subscriber that touches the user interface directly would have to marshal the call, so that handler deserves a check. The handler signature, the enum members and the signatures of Start and Stop remain as they are. I write the threading rule next to the event, because nobody could guess it from the declaration, and I also extend the remarks on Error and the class summary.

I considered a new member in the State enum for crashes, and decided against it. CoreInterconnector already reacts to Error, so reusing that value gets the new case to existing handling, whereas an additional value could fall through unnoticed. The message text lives in this class because it is formatted with a number only this class knows. I also leave the three second wait in Stop alone, since how long a kill may take is a separate question.

Tests should use a small helper executable that exits with a chosen code. They should pin down that its exit yields exactly one Error carrying that code, that a Start afterwards succeeds, and that a Stop after the report raises nothing. A long-running helper should show that a normal Stop produces no Error later, even after a short delay, and that a second Start while it runs still throws. One more case stops and restarts in quick succession, to make sure that the old process's exit is never charged to the new one.

@@ -4,9 +4,13 @@
  * and the core name, adds a "memsave" argument when the constructor option is set, and returns
  * whether the launch succeeded. Stop kills the process and waits up to three seconds. Both methods
  * run under one lock.
+ *
+ * A core that ends on its own is reported once as State.Error, with its exit code in the message,
+ * and leaves the manager ready for the next Start.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace _151_MFC_Emulator
 {
@@ -16,6 +20,7 @@
 		{
 			Stopped,
 			Started,
+			// A launch or a stop failed, or the core ended without Stop being called.
 			Error,
 		}
 
@@ -23,16 +28,27 @@
 
 		private object mCS = new object();
 
+		// Can turn to Error between two calls, when the core ends on its own.
 		public State ManagerState { get; private set; }
 
+		// Start and Stop raise this on their caller's thread with mCS held. When the core ends on its
+		// own, it usually comes from a thread pool thread with mCS released, so a subscriber must not
+		// rely on being called on a thread of its own.
 		public event StateChangedHandler StateChangedEvent;
 
+		// True from a successful launch until Stop, or until the core's own exit has been handled.
 		private bool mStarted;
 		private bool mMemSaveOption;
 
 		private Process mCoreProcess = new Process();
 
 		private static readonly int CoreProcessStopTimeout_ms = 3000;
+
+		// The exit code is given twice, as a signed number and in hex, because crash codes are
+		// usually looked up in hex.
+		private static readonly string CoreExitedFormat =
+			"Core process exited unexpectedly, exit code {0} (0x{0:X8})";
+		private static readonly string CoreExitedNoCodeText = "Core process exited unexpectedly";
 
 		public CoreProcessManager(bool memSaveOption)
 		{
@@ -43,6 +59,13 @@
 		{			
 			lock (mCS)
 			{
+				// The core may be gone while its exit notification is still on the way. That run is
+				// closed here, so it does not block this launch.
+				if(__HasCoreExited())
+				{
+					__ChangeState(State.Error, __CloseExitedRun());
+				}
+
 				if(mStarted)
 				{
 					throw new InvalidOperationException("Core process already started!");
@@ -95,6 +118,13 @@
 					return;
 				}
 
+				// A core that is already gone cannot be killed. Its exit is reported instead.
+				if (__HasCoreExited())
+				{
+					__ChangeState(State.Error, __CloseExitedRun());
+					return;
+				}
+
 				try
 				{
 					mCoreProcess.Kill();
@@ -135,6 +165,41 @@
 			mStarted = false;
 		}
 
+		// Tells whether a started core has ended without Stop. Call with mCS held.
+		private bool __HasCoreExited()
+		{
+			if(!mStarted)
+			{
+				return false;
+			}
+
+			try
+			{
+				return mCoreProcess.HasExited;
+			}
+			catch
+			{
+				// The process cannot be queried, so it is treated as still running.
+				return false;
+			}
+		}
+
+		// Ends the run of a core that is gone and returns the message to report. The reset comes
+		// before any notification, so a subscriber may call Stop. Call with mCS held.
+		private string __CloseExitedRun()
+		{
+			__Reset();
+
+			try
+			{
+				return string.Format(CoreExitedFormat, mCoreProcess.ExitCode);
+			}
+			catch
+			{
+				return CoreExitedNoCodeText;
+			}
+		}
+
 		private void __DisposeProcessHandle()
 		{
 			if(mCoreProcess == null)
@@ -153,6 +218,38 @@
 
 		private void __OnCoreExited(object sender, EventArgs e)
 		{
+			// Process may raise this while holding its own lock, or from inside a call made under
+			// mCS. Waiting for mCS here could deadlock, so the work is queued.
+			ThreadPool.QueueUserWorkItem(unused => __ReportCoreExit((Process)sender));
+		}
+
+		private void __ReportCoreExit(Process process)
+		{
+			string msg;
+
+			lock (mCS)
+			{
+				// Either Start or Stop has already dealt with this exit, or it belongs to an
+				// earlier process.
+				if(!mStarted || process != mCoreProcess)
+				{
+					return;
+				}
+
+				msg = __CloseExitedRun();
+				ManagerState = State.Error;
+			}
+
+			// Raised without mCS, so a subscriber with a lock of its own cannot deadlock against a
+			// thread that is calling Start or Stop.
+			try
+			{
+				StateChangedEvent?.Invoke(State.Error, msg);
+			}
+			catch
+			{
+				// An exception leaving a thread pool thread would end the whole program.
+			}
 		}
 	}
 }
